The missing-translation lock test in the token tests builds its own Trace listener. It handles the add, the try/finally and the removal inline, and it checks the warning against everything written so far. That means the second check cannot tell which read produced the warning. Its comment also points at a line number that does not match anything. The composite and converter tests repeat the same token lookups and descriptor casts over and over. I want these tests shorter and easier to read, with the warning check tied to the read that should produce it. No existing check should be lost.

The test for the missing-translation lock does four separate jobs in one method. It creates a StringWriter and a TextWriterTraceListener. It adds the listener to Trace.Listeners. It runs two reads of the token NOWHERE, one inside a using on Language.IgnoreMissingTranslationsLock and one after it. It removes the listener in a finally block. Both assertions read written.ToString(), and that string holds everything written since the listener was added. The plumbing takes more lines than the behaviour under test.

That shared buffer also weakens the second assertion. Assert.Contains("Missing language translation", written.ToString()) passes if the warning appears anywhere in the buffer. The earlier DoesNotContain check makes it very likely the warning came from the unlocked read, but only because of the order of the statements, not because the check itself says so. I would like each assertion to look only at the output of the read it is about.

The comment inside the try block says "so the read at 762 warns". No read sits at any position numbered 762 near this code. The comment means the read after the lock, so it is wrong as written, and whatever replaces the block has to say what it actually means.

My fix for the first point is a private static helper, CaptureTrace, that takes an Action. It adds a TextWriterTraceListener over a fresh StringWriter, runs the action in a try, removes the listener in finally, and returns the captured string. The finally stays because Trace.Listeners is global. A failing assertion inside the action must not leave a listener attached for the following tests, and the old comment made the same point, which I move onto the helper's summary. I do not dispose the listener, because the current code does not either. The StringWriter holds nothing that needs releasing, and changing that is not the point here.

With the helper, the lock test becomes two captures. The first wraps the using block with its read of NOWHERE, and its result must not contain "Missing language translation". The second wraps only the unlocked read, and its result must contain that text. The reads happen in the same order as before, with the same Assert.Equal("NOWHERE", ...) on each, so the behaviour under test is unchanged. The only difference is that the listener is detached between the two reads. Only the DoesNotContain check runs in that gap, so no output is lost.

Take the first example. Under the present lines, the buffer after the locked read is empty of the warning, so DoesNotContain passes. After the unlocked read, the buffer holds the warning, so Contains passes, and it would still pass if some earlier statement had written the warning. Under the new lines, silenced is whatever the locked read wrote, which should hold no warning, and warned is only what the unlocked read wrote. If the lock stopped being released on dispose, the unlocked read would stay silent and warned would lack the text, so the test fails for the right reason. If the warning came from somewhere else before the unlocked read, warned would not pick it up. The second check is therefore stricter than before, not looser.

One edge case needs thought. If the warning were written only once per id, the locked read could use up that one warning and leave the unlocked read silent. That would break the old test just as much, because the same reads run in the same order, so the split does not add that risk. I also keep FontConfiguration.Initialize() as the first statement of the test, because the captures must run against an initialized configuration, just as now.

The composite test calls Token.FromId("BOTH") five times and Token.FromId("GREETING") twice. Token.FromId("BOTH") appears twice in the single Merge call. The first test in the class shows why one instance per id is enough: the same title instance gives English text and then German text after CurrentCulture changes, because the text is looked up on every read. So I pull two locals to the top of the test, both and greetingFormat, and pass them to MergeWithColon, to the format constructor, to the "{0}-{1}" constructor and to the plain Merge call. The comments that explain each composite stay above their lines with the same wording, since they still describe what each composite yields. I add one comment above the locals that explains why sharing them is safe.

One thing still has to be checked in the Token code: that sharing an instance does not change anything, for example that Merge(both, both) with the same instance twice behaves like two separate FromId results. Composite tokens probably keep only references to their parts and read the parts' text on demand, and the German assertions after the switch rely on exactly that. So I expect it to hold, but it is the one assumption in this part.

The second example shows the values are unchanged. Before the switch, greeting.Text formats greetingFormat's text "Hello {0}" with both's text "Both" and gives "Hello Both". formatted gives "Both-7". merged gives "Both: Hello {0}" with Id "BOTHSEPARATOR_COLON GREETING". Merge(both, both) gives "BothBoth". After CurrentCulture becomes "de", greeting gives "Hallo Beide" and formatted gives "Beide-7". These are exactly the strings the assertions already expect, and none of those assertions change.

The converter test casts converter.ConvertTo(..., typeof(InstanceDescriptor)) to InstanceDescriptor twice, once for Tokens.APP_TITLE and once for Token.FromId("OTHER"). A small helper, Describe, takes the TypeConverter and the token and does the conversion and cast in one place. It returns an InstanceDescriptor, so the local can be typed explicitly instead of using var with a cast. The MemberInfo assertions are unchanged: the property info for APP_TITLE, and the name "FromId" with the single argument "OTHER". TypeConverter comes from System.ComponentModel and InstanceDescriptor from System.ComponentModel.Design.Serialization, both already imported. CaptureTrace needs System, System.Diagnostics and System.IO, which are also already present, so no import changes.

I put the two helpers together at the bottom of the class, just above the nested Tokens class, as private static methods. That keeps the Fact methods at the top, where a reader looks first. Nothing outside the test class can rely on private helpers, and the Tokens class, its APP_TITLE property and every test name stay exactly as they are. So the static-property lookup in TokenConverter.TokensType still finds the same property.

There are alternatives I considered and rejected. Moving FontConfiguration.Initialize() into a constructor would cut more repetition. But the converter test deliberately calls neither initializer, and three tests call InitializeWithDifferingLanguages instead, so a shared constructor would change the setup of those tests. Turning the lock test into a fixture that holds a listener for the whole class would keep a global listener attached across tests and bring back the shared-buffer problem. A helper for Token.FromId(id).Text would touch many lines but remove only a property access, so I leave those reads alone.

After the change, the lock test should state two separate things: a read inside the lock writes no missing-translation warning, and a read after the lock is disposed does. Each is checked against only its own output. The composite and converter tests should assert exactly the same values as before, now built from shared instances and one conversion helper. Every existing assertion stays, and none is weakened.

@@ -47,28 +47,19 @@
         public void IgnoreMissingTranslationsLockSilencesTheWarning()
         {
             FontConfiguration.Initialize();
-            // The listener captures what Log writes through Trace, which lets the test check for
-            // the warning text.
-            var written = new StringWriter();
-            var listener = new TextWriterTraceListener(written);
-            Trace.Listeners.Add(listener);
-            try
-            {
-                // The warning is suppressed only while the lock is open; disposing it lowers the
-                // per-thread count again, so the read at 762 warns.
+            // Log writes through Trace, so the captured text shows whether a read gave the
+            // warning. The warning is suppressed only while the lock is open; disposing it lowers
+            // the per-thread count again, so the read after the lock warns.
+            string silenced = CaptureTrace(() =>
+            {
                 using (Language.IgnoreMissingTranslationsLock)
                     Assert.Equal("NOWHERE", Token.FromId("NOWHERE").Text);
-                Assert.DoesNotContain("Missing language translation", written.ToString());
-
-                Assert.Equal("NOWHERE", Token.FromId("NOWHERE").Text);
-                Assert.Contains("Missing language translation", written.ToString());
-            }
-            finally
-            {
-                // Trace.Listeners is global, so the listener is removed even when an assertion
-                // fails.
-                Trace.Listeners.Remove(listener);
-            }
+            });
+            Assert.DoesNotContain("Missing language translation", silenced);
+
+            // Only the unlocked read is captured here, so the warning is tied to that read.
+            string warned = CaptureTrace(() => Assert.Equal("NOWHERE", Token.FromId("NOWHERE").Text));
+            Assert.Contains("Missing language translation", warned);
         }
 
         [Fact]
@@ -102,22 +93,26 @@
         public void CompositeTokensFormatAndFollowTheLanguage()
         {
             InitializeWithDifferingLanguages();
+            // Each token looks its text up on every read, so one instance per id serves every
+            // composite below and still follows the language switch.
+            Token both = Token.FromId("BOTH");
+            Token greetingFormat = Token.FromId("GREETING");
             // The merged text is "Both", the colon separator, a space and "Hello {0}" with its
             // placeholder left unformatted; the merged Id joins "BOTH", "SEPARATOR_COLON", a space
             // and "GREETING".
-            Token merged = Token.MergeWithColon(Token.FromId("BOTH"), Token.FromId("GREETING"));
+            Token merged = Token.MergeWithColon(both, greetingFormat);
             // The first token's text serves as the format and the second token's text fills it:
             // "Hello {0}" becomes "Hello Both".
-            Token greeting = new Token(Token.FromId("GREETING"), Token.FromId("BOTH"));
+            Token greeting = new Token(greetingFormat, both);
             // A plain format string mixes a token and an int: "{0}-{1}" becomes "Both-7".
-            Token formatted = new Token("{0}-{1}", Token.FromId("BOTH"), 7);
+            Token formatted = new Token("{0}-{1}", both, 7);
 
             Assert.Equal("Both: Hello {0}", merged.Text);
             Assert.Equal("BOTHSEPARATOR_COLON GREETING", merged.Id);
             Assert.Equal("Hello Both", greeting.Text);
             Assert.Equal("Both-7", formatted.Text);
             // Plain Merge joins the texts with no separator.
-            Assert.Equal("BothBoth", Token.Merge(Token.FromId("BOTH"), Token.FromId("BOTH")).Text);
+            Assert.Equal("BothBoth", Token.Merge(both, both).Text);
 
             ApplicationStrings.CurrentCulture = "de";
             Assert.Equal("Hallo Beide", greeting.Text);
@@ -141,10 +136,10 @@
                 Assert.Equal("APP_TITLE", ((Token)converter.ConvertFrom("APP_TITLE")).Id);
                 Assert.Equal("APP_TITLE", converter.ConvertTo(Tokens.APP_TITLE, typeof(string)));
 
-                var described = (InstanceDescriptor)converter.ConvertTo(Tokens.APP_TITLE, typeof(InstanceDescriptor));
+                InstanceDescriptor described = Describe(converter, Tokens.APP_TITLE);
                 Assert.Same(typeof(Tokens).GetProperty("APP_TITLE"), described.MemberInfo);
 
-                described = (InstanceDescriptor)converter.ConvertTo(Token.FromId("OTHER"), typeof(InstanceDescriptor));
+                described = Describe(converter, Token.FromId("OTHER"));
                 Assert.Equal("FromId", described.MemberInfo.Name);
                 Assert.Equal(new object[] { "OTHER" }, described.Arguments);
 
@@ -166,6 +161,35 @@
 
             // The standard values are the loaded Language instances, in configuration order.
             Assert.Equal(new object[] { ApplicationStrings.AvailableLanguages["en"], ApplicationStrings.AvailableLanguages["de"] }, values);
+        }
+
+        /// <summary>
+        /// Runs the action with a listener on Trace and returns what was written through Trace
+        /// meanwhile. Trace.Listeners is global, so the listener is removed even when an
+        /// assertion in the action fails.
+        /// </summary>
+        private static string CaptureTrace(Action action)
+        {
+            var written = new StringWriter();
+            var listener = new TextWriterTraceListener(written);
+            Trace.Listeners.Add(listener);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+            return written.ToString();
+        }
+
+        /// <summary>
+        /// Converts the token to the InstanceDescriptor a designer serializes it with.
+        /// </summary>
+        private static InstanceDescriptor Describe(TypeConverter converter, Token token)
+        {
+            return (InstanceDescriptor)converter.ConvertTo(token, typeof(InstanceDescriptor));
         }
 
         /// <summary>
